Plugins can create a login token or destroy one, but cannot swap a token a remote client already holds for a fresh one. Offer this as a single operation. If no user is authenticated, return a null string and leave the old token alone, so the client keeps its login.

Today DestroyLogOnToken hands its argument to DestroyPluginToken and returns nothing, while CreateLogOnToken is documented to return a new token, or a null string when no authenticated user is present. A plugin that wants to replace a client's token has to combine the two itself, and the order matters. If it destroys first and then finds nobody is logged on, the client has lost its old token and gained nothing.

I want that sequence to live in one public method, RenewLogOnToken, next to the two it builds on. It creates first and destroys the old token only once a replacement exists. An optional argument on CreateLogOnToken would be the other route, but that would make a creating method also invalidate something, and it would change a signature that already compiled plugins probably bind to. Plugins reach this class through the Authentication property of the plugin API, so a separate method is available to them there and leaves existing calls as they are.

Take a client holding "abc". With a user logged on, calling destroy and then create by hand gives a new token, say "def", and "abc" is invalidated; the new method gives the same outcome. With nobody logged on, the by-hand order passes "abc" to DestroyPluginToken and then gets null, whereas the new method returns null and never destroys "abc". I test with IsNullOrEmpty because the documentation says "a null string", which could be read either way.

One thing still has to be checked: creating first assumes that CreatePluginToken issues a distinct token on each call, which is probably so. If it returned the same token within a session, the destroy would invalidate the value just returned. A test should pin down that the returned token differs from the old one and still works, that the old one no longer does, and that without a user the old token survives. The summary of CreateLogOnToken should also point to the new method.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Creates a login token that can be used to identify requests in this same user's session
+        /// Creates a login token that can be used to identify requests in this same user's session.
+        /// To replace a token that a client already holds, use RenewLogOnToken instead.
         /// </summary>
         /// <returns>The new token if successful, or a null string if there is no authenticated user present</returns>
         public string CreateLogOnToken()
@@ -65,5 +66,22 @@
             // The token is passed through as given; this method does no checking of its own.
             __Global.__Current.DestroyPluginToken(sToken);
         }
+
+        /// <summary>
+        /// Replaces the given login token with a new one for the current user
+        /// </summary>
+        /// <param name="sToken">The token to replace.  It is invalidated only if a new one was created.</param>
+        /// <returns>The new token if successful, or a null string if there is no authenticated user present</returns>
+        public string RenewLogOnToken(string sToken)
+        {
+            string returnvalue = this.CreateLogOnToken();
+
+            // The old token is kept when there is no new one, so the client is not left without any.
+            if (!string.IsNullOrEmpty(returnvalue))
+            {
+                this.DestroyLogOnToken(sToken);
+            }
+            return returnvalue;
+        }
     }
 }
